A parsed server reply gives callers the numeric code, its type and its detail, but not the human-readable text after the code. Nor does it say whether the line opens a multi-line reply ("220-Welcome" rather than "220 Welcome"). Callers must slice the raw reply string themselves to get either. Both should come from the parsed reply, with existing behaviour unchanged.

Today the constructor stores the raw line in `Reply` and parses only its first three characters into `Code`, `Type` and `Detail`. Everything after the code stays inside `Reply`. Callers in the connection code compare whole strings such as "220 FTP server ready." and search the raw text for parentheses. The fourth character matters in FTP: a space ends a reply, and a hyphen marks the first line of a multi-line reply. The class drops that information, so any caller that needs the message or the multi-line marker has to repeat index arithmetic on `Reply`. Channel code that reads continuation lines into `AdditionalValues` would probably also benefit from an explicit marker.

I add two read-only properties next to the existing ones. `Message` returns the text after the code and its separator. `IsMultiLine` is true when the fourth character is a hyphen. I compute both on demand from `Reply` instead of adding fields and filling them in the constructor. This keeps the constructor's checks, exceptions and order of work exactly as they are. It follows the pattern already used by `AdditionalValues`, which exposes data without a setter, and it places the whole feature in the properties region. Because `Reply` has only a private setter and is set once, recomputing is cheap and always consistent.

Edge cases follow from the constructor. A reply shorter than three characters never produces an object, because `Substring(0, 3)` throws first, so `Reply` always has at least three characters. A reply of exactly three characters, such as "226", gives an empty `Message` and `IsMultiLine` false. If the fourth character is a space or a hyphen, the text starts at index 4. If it is anything else, which is non-standard, I keep that character and start at index 3, so no text is silently lost. A reply of "226 " gives an empty message, because `Substring(4)` on a four-character string returns an empty string. I do not trim the message. The control channel already passes lines through `TrimEnd`, and leading spaces inside the text may be meaningful. The header comment that describes what the class parses also needs a sentence covering the new outputs.

Examples: for "226 Transfer complete", `Message` is "Transfer complete" and `IsMultiLine` is false. For "220-FTP server ready.", `Message` is "FTP server ready." and `IsMultiLine` is true. Before this change both were available only by slicing `Reply` by hand. `Reply`, `Code`, `Type` and `Detail` stay exactly what they were for both lines, and `ToString` still returns the raw reply.

A test should pin down four cases for both properties: the plain space-separated reply, the hyphen-separated first line, a bare three-character code, and a code directly followed by text. It should also confirm that an unparseable code still throws the same exception as before.

@@ -2,7 +2,8 @@
  * Parses one FTP server reply line into its three-digit code and that code's category and detail.
  * The constructor takes the first three characters, checks that they form an integer, and looks up
  * the matching ReturnCode. It then uses the code's first digit to find the type and its second
- * digit to index the detail table.
+ * digit to index the detail table. It also exposes the text that follows the code and whether
+ * the code is followed by the hyphen that opens a multi-line reply.
  */
 namespace DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP
 {
@@ -92,6 +93,33 @@
             get { return _additionalValues;}
         }
 
+        /// <summary>
+        /// Text that follows the three-digit code and its separator, for example
+        /// "Transfer complete" for "226 Transfer complete". Empty when the reply holds only the code.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (Reply.Length <= 3)
+                    return string.Empty;
+
+                // The separator is a space on a final line and a hyphen on the first line of a
+                // multi-line reply; any other fourth character is kept as part of the text.
+                int start = (Reply[3] == ' ' || Reply[3] == '-') ? 4 : 3;
+                return Reply.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// True when the code is followed by a hyphen, which marks the first line of a multi-line
+        /// reply, for example "220-Welcome".
+        /// </summary>
+        public bool IsMultiLine
+        {
+            get { return Reply.Length > 3 && Reply[3] == '-'; }
+        }
+
         #endregion
     }
 }
